The program tests check each command line mostly on its happy path, and several promises go unchecked. Nothing shows that the legacy program writes the same files as the new command line. Nothing shows that a trace option covers only its own trace, that a single trace keeps bare file names under several profiles, or where output lands without -outputfolder. Reruns are never shown to replace files rather than extend them. Failed runs are checked only for stray CSV files at the top of the working folder. Help is never checked to leave standard error empty.

The suite drives `Program.Main` in a fresh folder and inspects what lands on disk and on the two console streams. Each test holds one scenario. The gaps lie between the scenarios, and each gap is a place where a regression would pass unnoticed.

Failure cleanliness is the first gap. The error theory ends with `Assert.Empty(Directory.GetFiles(this.folder, "*.csv"))`, which searches only the top of the working folder and only CSV. One of its lines names `-outputfolder out`. A run that wrote "out/Syscalls.csv" and then failed would pass, and so would a failed run that wrote an XML file. I want a helper that collects every CSV and XML file under the test folder recursively, as relative paths. The error theory can then assert that this list is empty. The folder holds only traces, profiles and the config at the start, so an empty list is the true expectation and the check does not get looser. I also fix the comment above that assertion, which speaks only of CSV in the working folder.

The help theory reads stdout only. It discards the error stream with `_`. Help is not an error, so standard error should stay empty and nothing should be exported. I capture `error` and assert `(0, string.Empty)` against `(code, error)`, in the same tuple style the new-command-line test uses. The same test then asserts that the output helper finds nothing.

The XML test checks only the first Syscalls row and only the first session column. The second syscall has no stack, and the CSV form shows it as an empty first field followed by "0.000008000" and "1204". I assert that row as "Stack=", "Duration=0.000008000", "Thread Id=1204". For the session table I assert the table name, a single row (the p3 CSV shows one data row for the two session events), and both p1 columns. These are "SessionName=NT \"Kernel\"" and "StartProcess=app,1.exe (812)", which show that XML keeps the quote and the comma as they are. A small static helper that renders a row's columns as "Name=value" keeps both assertions short. The existing first-row check moves onto that helper and stays exactly as strict as before.

Trace-name prefixes are covered only for two traces. With one trace and two profiles, the files should keep the bare table names. The preset should still add "_By Thread", as the p3 test already shows for one trace with presets. I assert the three names "ETW Session Info.csv", "Syscalls.csv" and "Syscalls_By Thread.csv". I also assert the Syscalls lines and the "By Thread" header, which is the preset's header as the p3 test pins it down.

Output placement is only ever tested with "out", a folder that does not exist beforehand. I add a theory over no folder at all, "out", and "out/nested/deeper". It checks that the folders are created and resolved against the working directory, and that with no `-outputfolder` the tables land in the working directory itself. For that case I filter with "*.csv", because the working folder also holds the traces and profiles. I build the arguments as an array and append the option only when it is given, so the null case truly omits it.

A separate fact passes an absolute folder whose name holds a space. It must use the array form of `Run`, because the string form splits on spaces. It is the only test that shows an absolute folder is taken as it is.

Rerunning is also untested. If the writer appended instead of replacing, a second export would leave the first run's lines at the head of the file. I run the p1 export twice into "out", first with the default comma and then with `-delimiter ;`. I assert that the file list is unchanged and that "out/Syscalls.csv" equals `SyscallLines(';')` exactly. Under an appending writer the first line read would be "Stack,Duration,Thread Id" and the check would fail.

Lost events are probably the most important gap. The tests only show `-tle` succeeding, and the suite's premise is that a trace option binds to the `-i` before it. I add a theory with two lines. One gives no trace option at all, "-i lost.etl -profile p1.wpaProfile -outputfolder out". The other puts `-tle` after trace.etl instead of lost.etl. Both should fail. I don't know the exact exit code or message for lost events, so I assert only a nonzero code and a non-empty error stream. I also assert that lost.etl's table was not written, as "out/Syscalls.csv" in the single-trace line and "out/lost_Syscalls.csv" in the two-trace line.

I check lost.etl's file alone rather than the recursive helper here. In the two-trace line, trace.etl could legitimately be processed before the failure is known. Asserting emptiness there would make the test depend on an ordering the program does not promise.

Parity between the two parsers is the gap most likely to hide regressions. Today only two legacy successes are tested: one checks only Syscalls with ';', and the config line checks Syscalls and Trace Info with '|'. `-symbols` is refused by the new parser and sends the line to the legacy program, which still exports, as the existing legacy test relies on. So I run each line twice, once plain into "new" and once with `-symbols` into "legacy". I assert that the legacy notice appears only on the second run. Then I compare the two file lists and every file line for line.

I keep the parity lines to options that both parsers demonstrably accept. They are `-i`, `-profile` and `-outputfolder`, over p1, p2, and both profiles together. I leave out `-outputformat xml`, `-prefix` and the correctly spelled `-delimiter`. Nothing shows the legacy program treating those the same way, and a parity test should not guess.

The quoting theory has the comma and the tab. I add ';' and '|' as delimiters that appear in neither field. With ';', the row must be "\"NT \"\"Kernel\"\"\";app,1.exe (812)": the name is still quoted because it holds a quote, while "app,1.exe (812)" is no longer quoted because the comma is no longer the delimiter. With '|', the row is the same with '|' in place of ';'. Today, a writer that quoted every field holding a comma, whatever the delimiter, would already fail the tab case. It fails these.

All new tests keep the style already in place: tuple asserts where two facts belong together, comments that say why a case exists, relative paths through `PathOf`, and ordinal sorting through `Files`. None of them touches the process-wide console or working directory except through `Run`. They therefore stay safe inside the non-parallel Console collection, and every test gets its own folder from the constructor.

Only test code changes. The helpers and the partial class's existing members keep their names and signatures, so the trace-option tests that share this class still compile. They still use `Profile`, `SyscallLines`, `WriteFile`, `Lines`, `Files` and `PathOf` as before. No existing check is dropped. The first XML row and the session name are still asserted through the new column helper. The CSV search is widened into a recursive search for both formats, so everything it caught before it still catches.

@@ -113,11 +113,12 @@
         public void HelpIsWrittenToStandardOutput(string line, string distinctive)
         {
             // An empty line splits into no arguments at all, which also prints help with exit code
-            // 0.
-            var (code, output, _) = this.Run(line);
-
-            Assert.Equal(0, code);
+            // 0. Help is no error, so standard error stays empty and nothing is exported.
+            var (code, output, error) = this.Run(line);
+
+            Assert.Equal((0, string.Empty), (code, error));
             Assert.Contains(distinctive, output);
+            Assert.Empty(this.OutputFiles());
         }
 
         [Fact]
@@ -133,6 +134,66 @@
         }
 
         [Fact]
+        public void FilesOfASingleTraceKeepTheTableNamesEvenWithSeveralProfiles()
+        {
+            // Only several traces prefix the files with the trace name; several profiles over one
+            // trace keep the bare table names, and the preset still adds "_By Thread".
+            Assert.Equal(0, this.Run("-i trace.etl -profile p1.wpaProfile -profile p2.wpaProfile -outputfolder out").Code);
+
+            Assert.Equal(new[] { "ETW Session Info.csv", "Syscalls.csv", "Syscalls_By Thread.csv" }, this.Files("out"));
+            Assert.Equal(SyscallLines(','), this.Lines("out/Syscalls.csv"));
+            Assert.Equal("Thread Id,Process Name,Function,Address,Return Value,Start Time,End Time,Duration,Stack", this.Lines("out/Syscalls_By Thread.csv")[0]);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("out")]
+        [InlineData("out/nested/deeper")]
+        public void OutputFolderIsCreatedRelativeToTheWorkingDirectory(string outputFolder)
+        {
+            // Without -outputfolder the files land in the working directory itself, beside the
+            // traces and profiles, hence the filter on the extension.
+            var args = new[] { "-i", "trace.etl", "-profile", "p1.wpaProfile" };
+            if (outputFolder != null)
+            {
+                args = args.Concat(new[] { "-outputfolder", outputFolder }).ToArray();
+            }
+
+            Assert.Equal(0, this.Run(args).Code);
+
+            var written = this.PathOf(outputFolder ?? ".");
+            Assert.Equal(
+                new[] { "ETW Session Info.csv", "Syscalls.csv" },
+                Directory.GetFiles(written, "*.csv").Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(SyscallLines(','), File.ReadAllLines(Path.Combine(written, "Syscalls.csv")));
+        }
+
+        [Fact]
+        public void AbsoluteOutputFolderIsUsedAsItIsEvenWithASpace()
+        {
+            // Built as an array because the folder name holds a space, which the string form of
+            // Run would split.
+            var outputFolder = this.PathOf("abs out");
+
+            Assert.Equal(0, this.Run(new[] { "-i", "trace.etl", "-profile", "p1.wpaProfile", "-outputfolder", outputFolder }).Code);
+
+            Assert.Equal(new[] { "ETW Session Info.csv", "Syscalls.csv" }, this.Files("abs out"));
+            Assert.Equal(SyscallLines(','), this.Lines("abs out/Syscalls.csv"));
+        }
+
+        [Fact]
+        public void RunningAgainReplacesTheFilesOfTheEarlierRun()
+        {
+            // The same tables go to the same folder twice; the second run's lines must be all the
+            // file holds, not follow the first run's lines.
+            Assert.Equal(0, this.Run("-i trace.etl -profile p1.wpaProfile -outputfolder out").Code);
+            Assert.Equal(0, this.Run("-i trace.etl -profile p1.wpaProfile -outputfolder out -delimiter ;").Code);
+
+            Assert.Equal(new[] { "ETW Session Info.csv", "Syscalls.csv" }, this.Files("out"));
+            Assert.Equal(SyscallLines(';'), this.Lines("out/Syscalls.csv"));
+        }
+
+        [Fact]
         public void PrefixAndXmlFormatChangeTheFiles()
         {
             Assert.Equal(0, this.Run("-i trace.etl -profile p1.wpaProfile -outputfolder out -prefix run_ -outputformat xml").Code);
@@ -142,9 +203,17 @@
             Assert.Equal(("Syscalls", 2), ((string)syscalls.Attribute("Name"), syscalls.Elements("Row").Count()));
             Assert.Equal(
                 new[] { "Stack=app.exe+0x1234/ntoskrnl.exe+0x123456", "Duration=0.000005000", "Thread Id=1204" },
-                syscalls.Element("Row").Elements("Column").Select(c => $"{c.Attribute("Name").Value}={c.Value}"));
-            // XML carries the quote as it is; only CSV doubles it.
-            Assert.Equal("NT \"Kernel\"", XDocument.Load(this.PathOf("out/run_ETW Session Info.xml")).Root.Element("Row").Element("Column").Value);
+                Columns(syscalls.Element("Row")));
+            // The second syscall has no stack, so its Stack column is empty as in CSV.
+            Assert.Equal(
+                new[] { "Stack=", "Duration=0.000008000", "Thread Id=1204" },
+                Columns(syscalls.Elements("Row").ElementAt(1)));
+
+            var sessions = XDocument.Load(this.PathOf("out/run_ETW Session Info.xml")).Root;
+            Assert.Equal(("ETW Session Info", 1), ((string)sessions.Attribute("Name"), sessions.Elements("Row").Count()));
+            // XML carries the quote and the comma as they are; only CSV doubles the quote and
+            // quotes the field.
+            Assert.Equal(new[] { "SessionName=NT \"Kernel\"", "StartProcess=app,1.exe (812)" }, Columns(sessions.Element("Row")));
         }
 
         [Fact]
@@ -165,6 +234,21 @@
             Assert.Equal(SyscallLines(','), this.Lines("out/lost_Syscalls.csv"));
         }
 
+        [Theory]
+        [InlineData("-i lost.etl -profile p1.wpaProfile -outputfolder out", "out/Syscalls.csv")]
+        [InlineData("-i lost.etl -i trace.etl -tle -profile p1.wpaProfile -outputfolder out", "out/lost_Syscalls.csv")]
+        public void LostEventsFailTheRunUnlessTheirOwnTraceTolerates(string line, string lostFile)
+        {
+            // -tle after trace.etl tolerates that trace only, so lost.etl fails just as when no
+            // trace option is given at all. trace.etl may or may not be exported first; only
+            // lost.etl's table must be missing.
+            var (code, _, error) = this.Run(line);
+
+            Assert.NotEqual(0, code);
+            Assert.NotEqual(string.Empty, error);
+            Assert.False(File.Exists(this.PathOf(lostFile)));
+        }
+
         [Fact]
         public void LineTheNewParserRejectsIsExportedByTheLegacyProgram()
         {
@@ -175,6 +259,23 @@
             Assert.Equal(0, code);
             Assert.Contains(LegacyNotice, error);
             Assert.Equal(SyscallLines(';'), this.Lines("out/Syscalls.csv"));
+        }
+
+        [Theory]
+        [InlineData("-i trace.etl -profile p1.wpaProfile")]
+        [InlineData("-i trace.etl -profile p2.wpaProfile")]
+        [InlineData("-i trace.etl -profile p1.wpaProfile -profile p2.wpaProfile")]
+        public void LegacyProgramWritesTheSameFilesAsTheNewCommandLine(string line)
+        {
+            // Only -symbols sends the second run to the legacy program; all else about the two
+            // runs is alike, so their files must match name for name and line for line.
+            var (newCode, _, newError) = this.Run(line + " -outputfolder new");
+            var (legacyCode, _, legacyError) = this.Run(line + " -symbols -outputfolder legacy");
+
+            Assert.Equal((0, false), (newCode, newError.Contains(LegacyNotice)));
+            Assert.Equal((0, true), (legacyCode, legacyError.Contains(LegacyNotice)));
+            Assert.Equal(this.Files("new"), this.Files("legacy"));
+            Assert.All(this.Files("new"), file => Assert.Equal(this.Lines("new/" + file), this.Lines("legacy/" + file)));
         }
 
         [Theory]
@@ -229,13 +330,18 @@
             // code 1 or 2 and no help.
             Assert.Equal((exitCode, help), (code, output.Contains("Usage:")));
             Assert.Contains(message, error);
-            // A failed run must leave no CSV behind in the working folder.
-            Assert.Empty(Directory.GetFiles(this.folder, "*.csv"));
+            // A failed run must leave no CSV or XML behind, neither in the working folder nor in
+            // an output folder below it.
+            Assert.Empty(this.OutputFiles());
         }
 
         [Theory]
         [InlineData(",", "\"NT \"\"Kernel\"\"\",\"app,1.exe (812)\"")]
         [InlineData("\\t", "\"NT \"\"Kernel\"\"\"\tapp,1.exe (812)")]
+        // A comma is quoted only when it is the delimiter; the quote is quoted whatever the
+        // delimiter.
+        [InlineData(";", "\"NT \"\"Kernel\"\"\";app,1.exe (812)")]
+        [InlineData("|", "\"NT \"\"Kernel\"\"\"|app,1.exe (812)")]
         public void CsvFieldIsQuotedWhenItHoldsTheDelimiterOrAQuote(string delimiter, string row)
         {
             Assert.Equal(0, this.Run("-i trace.etl -profile p1.wpaProfile -outputfolder out -delimiter " + delimiter).Code);
@@ -294,6 +400,18 @@
 
         private string[] Files(string relativePath) =>
             Directory.GetFiles(this.PathOf(relativePath)).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Every CSV or XML file anywhere under the test's folder, relative to it and sorted ordinally.</summary>
+        private string[] OutputFiles() =>
+            new[] { "*.csv", "*.xml" }
+                .SelectMany(pattern => Directory.GetFiles(this.folder, pattern, SearchOption.AllDirectories))
+                .Select(x => Path.GetRelativePath(this.folder, x))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>The columns of an XML row as "Name=value", in file order.</summary>
+        private static string[] Columns(XElement row) =>
+            row.Elements("Column").Select(c => $"{c.Attribute("Name").Value}={c.Value}").ToArray();
 
         /// <summary>
         /// RemoveEmptyEntries lets "" become no arguments and lets option strings start with a
